A company wrapper can only be built from the bare entity, so a caller that has already loaded the company's executive secretary, address group, shipping or shipping type cannot attach them, and those members come back null. Allow these four to be supplied when the wrapper is created, with any of them left out. Creating a wrapper from the entity alone must work as it does today.

Today `Create` takes one argument, the entity, and hands it to a private constructor that also takes only the entity. Nothing else can get in. `ExecutiveSecretary`, `AddressGroup`, `Shipping` and `ShippingType` are objects in their own right, not groups of columns like the addresses built in the constructor, so the entity alone gives the wrapper nothing to fill them with. They stay null even when the calling code already holds the right objects.

The natural fix is to let the caller pass those objects in. Resolving them inside the wrapper would need some kind of lookup or data access, which a constructor that only copies and groups values should not take on. Making the members settable would let a wrapper change after it is handed out, while the constructor's own comment describes something that runs once and keeps what it read. I limit the feature to these four because each is a single related object; the collections raise separate questions about ordering and emptiness, and they can follow later if needed.

I prefer a second `Create` over optional parameters on the existing one. Adding optional parameters changes the method's signature, which breaks already compiled callers and any place that passes `Create` as a delegate taking a single entity. With an overload, the one-argument form keeps its exact shape and simply forwards four nulls. The new form requires all four arguments, so a caller that has loaded only some of them writes null for the rest and the gap is plain at the call site. The summary calling the one-argument method the only way to obtain a `Company` stops being true and needs rewording.

Take an entity with a loaded address group `g` and nothing else loaded. Under the present code the only call is `Create(company)`, and `AddressGroup` is null. Afterwards `Create(company, null, g, null, null)` returns a wrapper whose `AddressGroup` is the same instance `g`, while `ExecutiveSecretary`, `Shipping` and `ShippingType` are null. `Create(company)` still gives null for all four, and the addresses are built from the entity in both cases.

The wrapper does not check that a supplied object matches the key stored on the entity. Such a check would depend on how the related interfaces expose their identifiers, which has to be confirmed first, so for now I state in the comment that matching them is the caller's responsibility. A test should pass four distinct objects and assert that each lands on its own member, since the arguments are positional and a swapped assignment is the likeliest slip wherever types allow it. A second test should pin that the one-argument call leaves all four null, and a third that a mix of objects and nulls is accepted without an exception.

@@ -158,10 +158,21 @@
 
         /// <summary>
         /// Runs once per wrapper, and the grouped objects it builds keep the column values read
-        /// here.
-        /// </summary>
-        private Company(Models.Agenda.AddressBook.Company company) : base(company)
-        {
+        /// here. The related objects are stored as given, and each may be null.
+        /// </summary>
+        private Company(
+            Models.Agenda.AddressBook.Company company,
+            IContactPerson executiveSecretary,
+            IAddressGroup addressGroup,
+            IShipping shipping,
+            IShippingType shippingType) : base(company)
+        {
+            // Related objects are loaded by the caller; the entity itself holds only their keys.
+            ExecutiveSecretary = executiveSecretary;
+            AddressGroup = addressGroup;
+            Shipping = shipping;
+            ShippingType = shippingType;
+
             // Business and delivery addresses carry coordinates and so use GpsAddress, while
             // billing has none and uses plain Address. Each group passes its prefixed columns in
             // the fixed positional order of the factory.
@@ -208,11 +219,27 @@
                 OriginalEntity.IsPrivatePerson);
         }
         /// <summary>
-        /// The only way to obtain a Company, returned as ICompany.
+        /// Wraps the entity alone, returned as ICompany. ExecutiveSecretary, AddressGroup, Shipping
+        /// and ShippingType are null.
         /// </summary>
         public static ICompany Create(Models.Agenda.AddressBook.Company company)
         {
-            return new Company(company);
+            return Create(company, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Wraps the entity together with related objects the caller has already loaded. Pass null
+        /// for any that are not loaded. The objects are not compared with the entity's keys, so
+        /// supplying matching ones is left to the caller.
+        /// </summary>
+        public static ICompany Create(
+            Models.Agenda.AddressBook.Company company,
+            IContactPerson executiveSecretary,
+            IAddressGroup addressGroup,
+            IShipping shipping,
+            IShippingType shippingType)
+        {
+            return new Company(company, executiveSecretary, addressGroup, shipping, shippingType);
         }
 
         /// <summary>
